Once the add-in has placed its copy of e_sqlite3.dll next to a SQLite assembly, it never checks that copy again. If that copy is truncated or otherwise different from the native in the install folder, it is kept and never repaired. Outlook can stop mid-copy, two assembly loads can race on the same file, or an older copy can be left over. SQLite-backed features then fail in that folder for good.

A staged copy should always match the install-folder native, and a bad copy should be replaced. Simultaneous loads must not collide while staging.

Today `StageNativeNextTo` runs for every SQLitePCLRaw or Microsoft.Data.Sqlite assembly. That happens once for each such assembly already in the domain when `Install` runs, and again from the `AssemblyLoad` handler for each later one. For each of the two targets it checks `File.Exists(target)` and skips the target if the check succeeds, as the comment "Existing files are never overwritten" says. Otherwise it creates the folder and calls `File.Copy(sourceNative, target)` straight onto the final name.

The skip treats "a file with that name exists" as "the right native is there". Nothing ever checks the contents. `File.Copy` writes directly into the target name. If Outlook is killed or the machine loses power partway through, a short e_sqlite3.dll stays under the exact name the loader probes. On every later start `File.Exists` returns true, the skip fires, and the broken file is never replaced. The same happens when the install folder's native changes but an old copy remains in a folder that is reused. The provider probably probes runtimes/<rid>/native by full path. In that case the preload of the install-dir module does not save it, and the load fails or picks up a different build.

Take a concrete case. The target folder holds an e_sqlite3.dll of 0 bytes left by an interrupted copy. The source in the install dir is a few megabytes. Under the present code, `File.Exists` is true for the target, the loop continues, and the 0-byte file stays. Under the new code, the existing target's length differs from the source's. The file is recopied and the log says it was a replacement, not a first staging. When the existing target is byte-for-byte the source, both the old and the new code leave it alone. The new code reaches that answer by a length check and a hash, not by existence alone.

There is a second, smaller problem in the same loop. `AssemblyLoad` fires on whatever thread loads the assembly. The loop in `Install` and the handler can also overlap, because the handler is attached before the loop. Two callers can both see `File.Exists` return false. One `File.Copy` then fails with an IOException, or worse, one reads a half-written file. A single static lock around the per-target work serialises staging inside the process. Staging is rare, a few SQLite assemblies per process, so holding the lock for a file copy costs nothing that matters.

For the fix I want three properties. An existing target counts as current only if it matches the source. A mismatching target is replaced. No interrupted copy can ever leave a partial file under the final name. For the last one I copy into a side file next to the target, named by appending ".staging". Only after that copy finishes do I delete the old target and move the side file into place. `File.Move` on .NET Framework has no overwrite flag, so it has to be delete-then-move. That is the only short window, and it leaves either no file or the complete one, never a truncated one. A leftover side file from a crash does no harm: the next attempt copies over it with overwrite, and a finally block tries to clean it up.

For the comparison, one option is stopping at a length check. That catches truncation cheaply but not a same-size different build. So I compare lengths first as a fast reject, and only when they agree hash both files with SHA-256. The file already uses SHA-256 fully qualified in `DeviceId`, so I follow that style instead of adding an import. Comparing timestamps is another option, but copies do not reliably preserve them and clocks drift. Hashing a few megabytes a handful of times per process is acceptable on this path.

One edge case needs care: the target may already be loaded. If the loader has mapped the staged e_sqlite3.dll, it holds the file open. So the hash opens it with `FileShare.ReadWrite | FileShare.Delete`, which keeps the read working. The delete before the move will then fail with an access error. That is the right outcome: the mapped file stays intact, the exception reaches the existing per-target catch, and it is logged as "Staging native into cache failed". That message may repeat once per later SQLite assembly load in that process. It is noisy but honest, and the next process start replaces the file before anything maps it.

The per-target try/catch stays exactly as it is, and so does its error text. The creation of the runtimes/<rid>/native folder is also kept. The success message for a first staging keeps its wording "Staged native SQLite for {name} -> {target}". A replacement gets its own wording so the log shows that a bad copy was repaired. Nothing else about which assemblies trigger staging, which rid is chosen, or where the source comes from changes.

Two comments become false and need mending. One is the "Existing files are never overwritten" line in the loop. The other is the remark in `Install` that staging twice is harmless because existing targets are skipped. It stays harmless, but now because matching targets are skipped.

Callers only reach this through `MailNavigatorDependencyBootstrap.Install()`, from the runtime and from add-in startup. Its signature and its never-throw behaviour stay the same, so nothing outside the class notices except through the log.

A test should set up a fake install dir with a source native. It should pin down four things. A missing target gets an exact copy. A truncated target of any shorter length gets replaced with content identical to the source. A same-length target with different bytes is also replaced. A matching target is left untouched, with no side file remaining afterwards. A further case should open the target with a share mode that forbids deletion. Staging must then fail gracefully, leave the original target bytes intact, and clean up the ".staging" file. Running the staging from two threads at once should produce one correct file and no IOException.

@@ -53,6 +53,10 @@
     private static string addinDir = string.Empty;
     private static string installDir = string.Empty;
 
+    // Serializes staging: AssemblyLoad can fire on several threads at once, and two writers on
+    // the same target would collide.
+    private static readonly object stagingLock = new object();
+
     // Loading e_sqlite3.dll explicitly lets later P/Invoke calls into sqlite3
     // resolve to the already-loaded module.
     [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -75,7 +79,8 @@
                 "Programs", "MailNavigator", "vsto");
 
             // Handlers are attached before the loop, so SQLite assemblies loaded during it are
-            // still staged. Staging twice is harmless because existing targets are skipped.
+            // still staged. Staging twice is harmless because targets that already match the
+            // source are skipped.
             AppDomain.CurrentDomain.AssemblyResolve += ResolveDependency;
             AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
             foreach (var loaded in AppDomain.CurrentDomain.GetAssemblies())
@@ -185,34 +190,102 @@
                 Path.Combine(dir, "e_sqlite3.dll"),
             };
 
-            foreach (var target in targets)
-            {
-                try
-                {
-                    // Existing files are never overwritten.
-                    if (File.Exists(target))
+            lock (stagingLock)
+            {
+                foreach (var target in targets)
+                {
+                    try
                     {
-                        continue;
+                        // A target that already matches the source is left alone. A truncated or
+                        // different copy is replaced; otherwise it would be kept forever.
+                        var exists = File.Exists(target);
+                        if (exists && HasSameContent(target, sourceNative))
+                        {
+                            continue;
+                        }
+
+                        var targetDir = Path.GetDirectoryName(target);
+                        if (!string.IsNullOrEmpty(targetDir) && !Directory.Exists(targetDir))
+                        {
+                            Directory.CreateDirectory(targetDir);
+                        }
+
+                        CopyIntoPlace(sourceNative, target);
+                        MailNavigatorLogger.Info(exists
+                            ? $"Replaced mismatched native SQLite for {name} -> {target}"
+                            : $"Staged native SQLite for {name} -> {target}");
                     }
-
-                    var targetDir = Path.GetDirectoryName(target);
-                    if (!string.IsNullOrEmpty(targetDir) && !Directory.Exists(targetDir))
+                    catch (Exception ex)
                     {
-                        Directory.CreateDirectory(targetDir);
+                        MailNavigatorLogger.Error($"Staging native into cache failed: {target}", ex);
                     }
-
-                    File.Copy(sourceNative, target);
-                    MailNavigatorLogger.Info($"Staged native SQLite for {name} -> {target}");
                 }
-                catch (Exception ex)
-                {
-                    MailNavigatorLogger.Error($"Staging native into cache failed: {target}", ex);
+            }
+        }
+        catch
+        {
+            // best-effort
+        }
+    }
+
+    // True when both files have the same length and SHA-256. The target may already be mapped by
+    // the loader, so it is opened with full sharing.
+    private static bool HasSameContent(string path, string referencePath)
+    {
+        if (new FileInfo(path).Length != new FileInfo(referencePath).Length)
+        {
+            return false;
+        }
+
+        using var sha = System.Security.Cryptography.SHA256.Create();
+        var actual = HashFile(sha, path);
+        var expected = HashFile(sha, referencePath);
+        for (var i = 0; i < expected.Length; i++)
+        {
+            if (actual[i] != expected[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static byte[] HashFile(System.Security.Cryptography.HashAlgorithm sha, string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        return sha.ComputeHash(stream);
+    }
+
+    // The native is copied to a side file first and only then moved to the target name, so an
+    // interrupted copy never leaves a truncated e_sqlite3.dll under the name the loader probes.
+    // A target held open by the loader cannot be deleted; the exception reaches the caller.
+    private static void CopyIntoPlace(string sourceNative, string target)
+    {
+        var staging = target + ".staging";
+        try
+        {
+            File.Copy(sourceNative, staging, true);
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+
+            File.Move(staging, target);
+        }
+        finally
+        {
+            try
+            {
+                if (File.Exists(staging))
+                {
+                    File.Delete(staging);
                 }
             }
-        }
-        catch
-        {
-            // best-effort
+            catch
+            {
+                // A leftover side file is overwritten on the next attempt.
+            }
         }
     }
 
